A plain model that derives from a model with a registered validator gets no validator of its own unless someone registers one for the derived type as well. The factory returns null, so the rules written for the base model are silently skipped, even though content item models are already resolved through a hierarchical locator. A derived model without its own validator should use the one registered for its closest base class. An exact registration must still win, and null should remain when nothing in the hierarchy is registered.

For anything that is not a content item model, the factory asks the container a single question: is exactly this validator type registered? If so, the instance comes from DependencyLocator; if not, the answer is null. That is too narrow once models inherit from each other. IValidator<CustomerModel> and IValidator<PersonModel> are different closed types, so a registration for the second says nothing about the first, even when CustomerModel derives from PersonModel. Since null also means that no validator exists, nothing tells the caller that applicable rules were passed over. Content item models take another path, through HierarchicalGenericTypeLocator, so the gap concerns only the container branch.

I want the container branch to try a short ordered list: the requested type first, then IValidator<> closed over each base class of the model, nearest first. The first registered candidate is resolved, and if there is none the result is still null. Returning a base validator is sound because FluentValidation declares IValidator<in T> as contravariant: an IValidator<PersonModel> is usable wherever an IValidator<CustomerModel> is expected, so a typed cast of the result holds too.

Sending every model through HierarchicalGenericTypeLocator looks tempting, since it already handles hierarchies. But it is asked for AbstractValidator<> and probably finds implementations by its own rules, not by container registrations. Switching could change which validator an already registered model receives. Calling CreateInstance recursively for the base type is another option, but it would nest one PerRequestCacheManager.Get inside the delegate of another, and I would have to check that the cache manager tolerates that. A plain walk inside the existing delegate avoids the question. The cache key is built from the requested type, so a derived model keeps its own entry, now holding the base validator.

Take CustomerModel deriving from PersonModel, with only IValidator<PersonModel> registered. Today a request for IValidator<CustomerModel> makes IsRegistered return false and yields null. With the walk, the candidates are IValidator<CustomerModel> and then IValidator<PersonModel>; the second is registered, so its validator is returned. If both are registered, the first candidate matches and the CustomerModel validator is returned, exactly as it is now. The two are not combined: a derived model with its own validator remains responsible for including the base rules.

The walk has to stay within safe limits. It applies only when the requested type is a constructed IValidator<>; any other validator type yields just itself, because another generic interface may carry constraints that a base class fails, or may not be contravariant. Testing IsConstructedGenericType also keeps the open definition out, which has no type arguments to take the first of. The walk stops before object, since a validator for object would otherwise apply to every class, and it ends at once for an interface model, whose BaseType is null. Interfaces implemented by a model are not considered, because they have no natural order of closeness.

There is one visible consequence. SiteStartup assigns this factory to the validator provider, so derived models that passed without checks may now fail their base rules during model validation. That is the purpose, but it deserves a mention to anyone who relied on the silence. The constructor call used there is unaffected. The file header says other types are resolved only when registered, so it has to mention the fallback, and CreateInstance should document the order.

Tests should pin down the base fallback, the nearest of two registered ancestors winning, the exact registration winning over a base one, and null when neither the model nor any ancestor is registered. A case with a registration for object alone should also give null for an unregistered model class. A validator type that is not generic should still lead to one IsRegistered question, about that type itself.

@@ -2,9 +2,11 @@
  * FluentValidation factory that resolves a validator for a requested validator type and memoizes
  * the result per request under a key built from that type. Validators whose first generic argument
  * is a ContentItemModel come from the hierarchical generic type locator. Other types come from the
- * container only when registered, and null is returned otherwise.
+ * container when registered, falling back to the validator registered for the nearest base class
+ * of the requested model, and null is returned otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using Jalnotec.Core.BootStrapper;
@@ -33,6 +35,10 @@
             this.PerRequestCacheManager = this.DependencyLocator.GetInstance<IPerRequestCacheManager>();
         }
 
+        /// <summary>
+        /// An exact registration always wins. A model without one gets the validator of its
+        /// nearest registered base class, and the two are never combined.
+        /// </summary>
         public override IValidator CreateInstance(Type validatorType)
         {
             // The key ends with the type's ToString, so each closed validator type, such as one
@@ -47,14 +53,40 @@
                     return HierarchicalGenericTypeLocator.LocateInstanceFor(validatorType.GenericTypeArguments.First(), typeof(AbstractValidator<>)) as IValidator;
                 }
 
-                if (IocContainer.IsRegistered(validatorType))
+                var registeredType = GetCandidateValidatorTypes(validatorType).FirstOrDefault(type => IocContainer.IsRegistered(type));
+
+                if (registeredType != null)
                 {
-                    return DependencyLocator.GetInstance(validatorType) as IValidator;
+                    return DependencyLocator.GetInstance(registeredType) as IValidator;
                 }
 
-                // Null means no validator exists for this type.
+                // Null means no validator exists for this type or for any base class of its model.
                 return null;
             });
         }
+
+        /// <summary>
+        /// Yields the requested type, then the validator interface for each base class of its
+        /// model, nearest first.
+        /// </summary>
+        protected static IEnumerable<Type> GetCandidateValidatorTypes(Type validatorType)
+        {
+            yield return validatorType;
+
+            // IValidator<> is contravariant, so a base class validator can stand in for it. Other
+            // validator types give no such guarantee.
+            if (!validatorType.IsConstructedGenericType || validatorType.GetGenericTypeDefinition() != typeof(IValidator<>))
+            {
+                yield break;
+            }
+
+            // object is left out, as a validator for it would apply to every class.
+            var baseType = validatorType.GenericTypeArguments.First().BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                yield return typeof(IValidator<>).MakeGenericType(baseType);
+                baseType = baseType.BaseType;
+            }
+        }
     }
 }
